The open-file dialog of the Get File Path parameter always offers only "All Files", whatever file filter the parameter holds. It should offer the choices from that filter, so users see only relevant files. The default filter must keep giving the present "All Files" choice.

The parameter has a private `FileFilter` string whose default is "All Files|*.*", the usual form of a display name and a pattern separated by a bar. The dialog never looks at it: its `Filters` initializer holds one fixed entry named "All Files" with the extension ".*". A different filter, which probably arrives with a saved document, therefore has no effect on what the user can choose from.

The string cannot be handed over as it stands, because the Eto dialog wants filter objects with a name and an array of extensions such as ".*", not patterns such as "*.*". I could replace the property with a list of Eto filters, but documents probably depend on the string form, so I keep the string and translate it only when the dialog is built. A small static helper beside the property does this, reading name and pattern pairs, splitting patterns on semicolons and keeping each pattern from its first dot onwards. I write the type in full as `Eto.Forms.FileFilter`, as the dialog code does, to keep it distinct from the property, which has the same short name.

With the default "All Files|*.*", the present lines give one entry, "All Files" with ".*", and the new ones give exactly the same. With "Images|*.png;*.jpg|All Files|*.*", the present lines still give only "All Files", while the new ones give "Images" with ".png" and ".jpg", followed by "All Files" with ".*".

A pattern without a dot, such as "*", becomes ".*". Eto filters by extension only, so "data*.csv" widens to ".csv", which is acceptable for a chooser. A string with no usable pair, such as "Images" alone or an empty one, falls back to the "All Files" entry, so the dialog never ends up without a filter. `CheckFileExists` stays false. Tests should pin down the default, the two-pair example in its order, and the fallback; the parameter is already created by its Guid through the component server in the tests, but the helper is private, so a check would need reflection or a look at the dialog itself.

@@ -31,6 +31,26 @@
 	{
 		private string FileFilter { get; set; } = "All Files|*.*";
 
+		// Turns "Name|*.a;*.b|Name|*.c" into dialog filters. Eto expects extensions (".a"), not patterns.
+		private static List<Eto.Forms.FileFilter> ParseFileFilter(string filter)
+		{
+			var filters = new List<Eto.Forms.FileFilter>();
+			var parts = filter.Split('|');
+			for (int i = 0; i + 1 < parts.Length; i += 2)
+			{
+				var extensions = parts[i + 1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(p => p.IndexOf('.') < 0 ? ".*" : p.Substring(p.IndexOf('.')).Trim())
+					.ToArray();
+				if (extensions.Length > 0)
+					filters.Add(new Eto.Forms.FileFilter { Name = parts[i], Extensions = extensions });
+			}
+
+			// Without a usable pair every file is offered.
+			if (filters.Count == 0)
+				filters.Add(new Eto.Forms.FileFilter { Name = "All Files", Extensions = new[] { ".*" } });
+			return filters;
+		}
+
 		public GetFilePathParameter()
 			: base("Get File Path", "Get File Path", "Contextual file path input.")
 		{
@@ -135,11 +155,12 @@
 				{
 					MultiSelect = false,
 					Title = "Select on existing file.",
-					Filters = { 
-						new Eto.Forms.FileFilter{ Name = "All Files", Extensions = new[] {".*"} }
-					},
 					CheckFileExists = false
 				};
+				foreach (var filter in ParseFileFilter(FileFilter))
+				{
+					dialog.Filters.Add(filter);
+				}
 
 				var form = Instances.EtoDocumentEditor;
 
